On the import step, the explanation of how files are added is shown only for the option currently selected. To find out what "Automatic", "Link all files" and "Copy all files" each do, the user has to select them in turn and remember the previous text, although the choice is really a comparison.

Show all three explanations at once, each next to its own option, with the wording unchanged and the group box no larger than today. Clicking an explanation should select its option, as clicking the option itself does. The resulting import choice must stay the same for every option.

The three radio buttons in the "Import" group box share a single label, lblDescription. The CheckedChanged handler does two jobs in each branch: it sets PrjImport and it overwrites the text of that label. So the explanation of an option exists on screen only while that option is selected, and the other two explanations exist only as string literals in branches that have not run.

That is the wrong way round for this decision. The sentences differ in exactly the points the user has to weigh: whether folders are added, whether files are linked or copied, and what happens to files outside the project folder. The user needs them side by side before choosing, not one at a time after choosing. The option names alone do not carry this, least of all "Automatic".

Take a user who opens the step and then selects "Link all files". Under the present lines the label first reads "Files inside the project folder are added with their subfolders; the folders of files outside it are added as linked folders." After the click PrjImport is ImportType.LinkAll and the label reads "All files are linked where they are; no folders are added." The first sentence is gone, and to read it again the user has to change the selection back.

Under the new lines the same click also gives ImportType.LinkAll, but no text changes. All three sentences are there from the start and stay there. Selecting "Copy all files" likewise gives ImportType.CopyAll, with "All files are added as copies; no folders are added." standing beside it all along.

A tooltip per radio button would be a smaller change, but it keeps the flaw: only one text is visible at a time, and it has to be discovered by hovering. Putting all three sentences into the one label would make them visible, but the user would have to match each sentence to its option. One label per option, in the same row, ties text and choice together without extra words.

Space is the constraint. The group box is 534 by 126, and I do not want to enlarge it, because the form that hosts this control probably reserves a fixed area for each step and I would have to check that first. The radio buttons take up little width on the left, and everything to the right of them is empty today. Using that area, plus the strip at the bottom where lblDescription sits now, is enough for three rows.

I want a table with two columns and three rows rather than hand-placed coordinates. The first column sizes itself to the widest option and the second takes what remains, so the explanations start at a common left edge and wrap in the available width. With fixed positions, renaming an option to something longer could run it into its explanation. The table fills the group box, and the three rows share its height equally.

The numbers work out. Inside the group box the table gets about 528 by 107, so each row is roughly 35 pixels high. "Copy all files" is the widest option at 88 pixels, which leaves around 428 for the text. The long "Automatic" sentence should need two lines there, and two lines of this small font take about 26 pixels. With a top margin of 5, which puts the first line level with the radio button caption, about 30 pixels remain. The other two sentences are much shorter and need no more room than that.

Radio buttons exclude each other only within the same parent, so this is the point to be careful with when moving them. All three go into the same table and therefore remain one group. Placing each in a panel together with its own label would look similar but would allow three options to be checked at once, which is why I avoid per-row containers.

Once text stands beside a radio button, people expect to be able to click it. A plain label ignores that, and the larger the text area, the more noticeable it is. So the explanations share one click handler that finds the radio button belonging to the sender, checks it and gives it the focus. Focus matters because after a click on the option itself the arrow keys continue from there, and the text should behave the same. Since the labels fill their cells, the empty space after a short sentence is clickable too.

The click handler does not touch PrjImport. Checking the radio button raises CheckedChanged, and that handler stays the only place where the choice is translated into an ImportType. Clicking the explanation of an option that is already checked changes no value; it only moves the focus. The handler for the radio buttons shrinks to the three assignments, with the same conditions in the same order.

The initial state needs no separate treatment. rdoAutomatic is still marked as checked during initialization, and the control probably runs the CheckedChanged logic once itself to pick up that default, so PrjImport should start as ImportType.Automatic as before. The explanations are now fixed texts set along with the other properties of the labels, so the placeholder "label1" disappears as well.

Outside this control nothing has to follow. The main form hands PrjImport to the project creators and the summary prints it, and both get the same values as today. The shared label is private, so no other class can depend on it. The tab order among the options also stays 0, 1, 2, and the labels come after them and take no focus anyway.

A test should pin down the choice rather than the layout: selecting each radio button yields Automatic, LinkAll and CopyAll respectively, clicking each explanation yields the same value as its option, and exactly one option is checked after every step. The visual side is best checked by eye: the "Automatic" sentence must be fully readable in its row, including at a higher display scaling, because it is the only one that fills two lines.

@@ -21,7 +21,10 @@
     private System.Windows.Forms.RadioButton rdoAutomatic;
     private System.Windows.Forms.RadioButton rdoLinkAll;
     private System.Windows.Forms.RadioButton rdoCopyAll;
-    private System.Windows.Forms.Label lblDescription;
+    private System.Windows.Forms.TableLayoutPanel tblOptions;
+    private System.Windows.Forms.Label lblAutomatic;
+    private System.Windows.Forms.Label lblLinkAll;
+    private System.Windows.Forms.Label lblCopyAll;
 
     /// <summary>
     /// Filter of the file dialog, set by SetProjectType.
@@ -110,20 +113,29 @@
     private void rdoBtns_CheckedChanged(object sender, EventArgs e)
     {
       if (rdoAutomatic.Checked)
-      {
         PrjImport = ImportType.Automatic;
-        lblDescription.Text = "Files inside the project folder are added with their subfolders; the folders of files outside it are added as linked folders.";
-      }
       else if (rdoLinkAll.Checked)
-      {
         PrjImport = ImportType.LinkAll;
-        lblDescription.Text = "All files are linked where they are; no folders are added.";
-      }
       else if (rdoCopyAll.Checked)
-      {
         PrjImport = ImportType.CopyAll;
-        lblDescription.Text = "All files are added as copies; no folders are added.";
-      }
+    }
+
+    /// <summary>
+    /// Selects the option whose description has been clicked, like a click on the option itself.
+    /// </summary>
+    /// <param name="sender">The description label.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void lblOptions_Click(object sender, EventArgs e)
+    {
+      RadioButton option = rdoAutomatic;
+      if (sender == lblLinkAll)
+        option = rdoLinkAll;
+      else if (sender == lblCopyAll)
+        option = rdoCopyAll;
+
+      // PrjImport is updated by rdoBtns_CheckedChanged.
+      option.Checked = true;
+      option.Focus();
     }
 
     /// <summary>Lets the user pick the project file.</summary>
@@ -162,8 +174,12 @@
       this.rdoAutomatic = new System.Windows.Forms.RadioButton();
       this.rdoLinkAll = new System.Windows.Forms.RadioButton();
       this.rdoCopyAll = new System.Windows.Forms.RadioButton();
-      this.lblDescription = new System.Windows.Forms.Label();
+      this.tblOptions = new System.Windows.Forms.TableLayoutPanel();
+      this.lblAutomatic = new System.Windows.Forms.Label();
+      this.lblLinkAll = new System.Windows.Forms.Label();
+      this.lblCopyAll = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
+      this.tblOptions.SuspendLayout();
       this.SuspendLayout();
       // 
       // lblFile
@@ -194,10 +210,7 @@
       // 
       // groupBox1
       // 
-      this.groupBox1.Controls.Add(this.rdoAutomatic);
-      this.groupBox1.Controls.Add(this.rdoLinkAll);
-      this.groupBox1.Controls.Add(this.rdoCopyAll);
-      this.groupBox1.Controls.Add(this.lblDescription);
+      this.groupBox1.Controls.Add(this.tblOptions);
       this.groupBox1.Location = new System.Drawing.Point(3, 36);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(534, 126);
@@ -205,11 +218,32 @@
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Import";
       // 
+      // tblOptions
+      // 
+      this.tblOptions.ColumnCount = 2;
+      this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tblOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tblOptions.Controls.Add(this.rdoAutomatic, 0, 0);
+      this.tblOptions.Controls.Add(this.lblAutomatic, 1, 0);
+      this.tblOptions.Controls.Add(this.rdoLinkAll, 0, 1);
+      this.tblOptions.Controls.Add(this.lblLinkAll, 1, 1);
+      this.tblOptions.Controls.Add(this.rdoCopyAll, 0, 2);
+      this.tblOptions.Controls.Add(this.lblCopyAll, 1, 2);
+      this.tblOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tblOptions.Location = new System.Drawing.Point(3, 16);
+      this.tblOptions.Name = "tblOptions";
+      this.tblOptions.RowCount = 3;
+      this.tblOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+      this.tblOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+      this.tblOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+      this.tblOptions.Size = new System.Drawing.Size(528, 107);
+      this.tblOptions.TabIndex = 0;
+      // 
       // rdoAutomatic
       // 
       this.rdoAutomatic.AutoSize = true;
       this.rdoAutomatic.Checked = true;
-      this.rdoAutomatic.Location = new System.Drawing.Point(9, 19);
+      this.rdoAutomatic.Location = new System.Drawing.Point(3, 3);
       this.rdoAutomatic.Name = "rdoAutomatic";
       this.rdoAutomatic.Size = new System.Drawing.Size(72, 17);
       this.rdoAutomatic.TabIndex = 0;
@@ -221,7 +255,7 @@
       // rdoLinkAll
       // 
       this.rdoLinkAll.AutoSize = true;
-      this.rdoLinkAll.Location = new System.Drawing.Point(9, 42);
+      this.rdoLinkAll.Location = new System.Drawing.Point(3, 38);
       this.rdoLinkAll.Name = "rdoLinkAll";
       this.rdoLinkAll.Size = new System.Drawing.Size(85, 17);
       this.rdoLinkAll.TabIndex = 1;
@@ -232,7 +266,7 @@
       // rdoCopyAll
       // 
       this.rdoCopyAll.AutoSize = true;
-      this.rdoCopyAll.Location = new System.Drawing.Point(9, 65);
+      this.rdoCopyAll.Location = new System.Drawing.Point(3, 73);
       this.rdoCopyAll.Name = "rdoCopyAll";
       this.rdoCopyAll.Size = new System.Drawing.Size(88, 17);
       this.rdoCopyAll.TabIndex = 2;
@@ -240,13 +274,38 @@
       this.rdoCopyAll.UseVisualStyleBackColor = true;
       this.rdoCopyAll.CheckedChanged += new System.EventHandler(this.rdoBtns_CheckedChanged);
       // 
-      // lblDescription
-      // 
-      this.lblDescription.Location = new System.Drawing.Point(6, 88);
-      this.lblDescription.Name = "lblDescription";
-      this.lblDescription.Size = new System.Drawing.Size(522, 32);
-      this.lblDescription.TabIndex = 3;
-      this.lblDescription.Text = "label1";
+      // lblAutomatic
+      // 
+      this.lblAutomatic.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblAutomatic.Location = new System.Drawing.Point(97, 5);
+      this.lblAutomatic.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+      this.lblAutomatic.Name = "lblAutomatic";
+      this.lblAutomatic.Size = new System.Drawing.Size(428, 30);
+      this.lblAutomatic.TabIndex = 3;
+      this.lblAutomatic.Text = "Files inside the project folder are added with their subfolders; the folders of files outside it are added as linked folders.";
+      this.lblAutomatic.Click += new System.EventHandler(this.lblOptions_Click);
+      // 
+      // lblLinkAll
+      // 
+      this.lblLinkAll.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblLinkAll.Location = new System.Drawing.Point(97, 40);
+      this.lblLinkAll.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+      this.lblLinkAll.Name = "lblLinkAll";
+      this.lblLinkAll.Size = new System.Drawing.Size(428, 30);
+      this.lblLinkAll.TabIndex = 4;
+      this.lblLinkAll.Text = "All files are linked where they are; no folders are added.";
+      this.lblLinkAll.Click += new System.EventHandler(this.lblOptions_Click);
+      // 
+      // lblCopyAll
+      // 
+      this.lblCopyAll.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblCopyAll.Location = new System.Drawing.Point(97, 75);
+      this.lblCopyAll.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+      this.lblCopyAll.Name = "lblCopyAll";
+      this.lblCopyAll.Size = new System.Drawing.Size(428, 32);
+      this.lblCopyAll.TabIndex = 5;
+      this.lblCopyAll.Text = "All files are added as copies; no folders are added.";
+      this.lblCopyAll.Click += new System.EventHandler(this.lblOptions_Click);
       // 
       // SubformImportType
       // 
@@ -260,6 +319,8 @@
       this.Size = new System.Drawing.Size(540, 165);
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
+      this.tblOptions.ResumeLayout(false);
+      this.tblOptions.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
